The batarang test checks that a neighbouring obstacle is spared, but nothing checks an obstacle further down the same lane, so a batarang that ploughs through several walls would go unnoticed. Cover that case, and make sure a spared obstacle still exists, not merely that its cell refers to it.

The present batarang case waits for the wall to disappear, runs two more frames, checks that the missile is gone, and then compares beside with what the pattern holds at lane 0, distance 70. That pins down the sideways reach of the hit only. Nothing there says what becomes of a second obstacle in the missile's own lane, which is the other way a batarang could clear too much.

The closing comparison also has a soft spot. Assert.Same compares references, and a destroyed Unity object keeps its reference even though it compares equal to null. If beside were destroyed while the pattern still held it at (0, 0, 70), the present check would pass. So I want one shared check that first asks Unity whether the obstacle is alive and then makes the same cell comparison. The old assertion is kept whole inside it, and both batarang cases use it.

For the new case I put walls in lane 1 at distances 70 and 72 and fire from distance 65 in that lane. The first wall has to go within 30 frames, the same allowance the neighbouring case gives. Two frames later the missile must be gone and the wall at 72 must be alive and in its cell. A batarang that cleared both 70 and 72 in one hit and then removed itself passes everything today, because no wall stands behind the first; with the new case it fails on the second wall. Keeping this separate from the sideways case makes a failure say which direction went wrong.

I considered waiting longer after the hit, in case the missile reaches the second wall late. That is unnecessary: the check that the batarang is gone comes first, and a missile that no longer exists cannot hit anything later. The section is probably long enough for distance 72, since 70 is already in use and the new wall sits only two cells beyond it.

@@ -54,7 +54,22 @@
 			Assert.True(FramesUntil(() => wall == null, 30), "the batarang missed the wall");
 			Frames(2);
 			Assert.True(batarang == null);
-			Assert.Same(beside, module.Pattern.GetGpiAtCoord(new IntVector3(0, 0, 70)));
+			AssertStands(beside, 0, 70);
+		}
+
+		/// <summary>The batarang is spent on the first obstacle in its lane: the one behind it stays in its cell.</summary>
+		[Fact]
+		public void TheBatarangStopsAtTheFirstObstacleInItsLane()
+		{
+			Obstacle first = Place<Obstacle>("Run/Items/Wall", 1, 70);
+			Obstacle behind = Place<Obstacle>("Run/Items/Wall", 1, 72);
+			Frames(1);
+			Missile batarang = Fire("Missiles/Batarang", new IntVector3(1, 0, 65));
+
+			Assert.True(FramesUntil(() => first == null, 30), "the batarang missed the first wall");
+			Frames(2);
+			Assert.True(batarang == null);
+			AssertStands(behind, 1, 72);
 		}
 
 		/// <summary>A missile flying back past the start of the track stops there without an error.</summary>
@@ -71,6 +86,13 @@
 			}
 		}
 
+		/// <summary>The obstacle is neither destroyed nor gone from its cell of the section's pattern.</summary>
+		private void AssertStands(Obstacle obstacle, int lane, int distance)
+		{
+			Assert.True(obstacle != null, "the obstacle was destroyed");
+			Assert.Same(obstacle, module.Pattern.GetGpiAtCoord(new IntVector3(lane, 0, distance)));
+		}
+
 		private static bool FramesUntil(System.Func<bool> done, int max)
 		{
 			for (int i = 0; i < max && !done(); i++)
